The smart home entry in the main menu should follow availability only while it is active, and today it does not always stop. If availability changes just before the entry is deactivated, the update already waiting for the UI thread still runs afterwards and changes its visibility, although the entry is meant to keep its last value. Activating the entry twice makes every change count twice, and one deactivation then fails to stop it. After a single deactivation, visibility must stay put however often the entry was activated. A repeated activation should still refresh visibility at once.

The entry takes its visibility from `_smartHomeAvailabilityProvider`. `Activate` calls the base, attaches `OnSmartHomeAvailabilityChanged` and calls `UpdateVisibility` straight away. `Deactivate` calls the base and detaches the handler. The handler does not touch `IsVisible` itself. It hands `UpdateVisibility` to `Executers.InUiAsync`, so there is a gap between the provider announcing a change and the entry acting on it.

That gap is the first problem. The comment in `Deactivate` says that only the handler is removed, so `IsVisible` keeps its last value. Detaching stops future events, but it does nothing about work already handed to the UI executor. The lambda passed to `InUiAsync` calls `UpdateVisibility` unconditionally, so once it is queued it will run whether or not the entry is still active. The promise in the comment holds only when nothing is pending.

The second problem is that `Activate` attaches the handler without asking whether it is already attached. A C# event keeps one entry per `+=`, and `-=` removes just one of them. Two activations therefore queue two updates for each change, and a single `Deactivate` leaves one subscription behind. I know that the menu items provider takes this entry as a `Lazy<SmartHomeItem>`, so the same instance is probably activated more than once in its lifetime. Whether two activations ever come in a row still has to be checked, but nothing in the method prevents it.

Take an entry with `IsVisible` true. The provider turns to false on a background thread, the handler queues an update, and `Deactivate` runs on the UI thread before that update gets its turn. Under the present lines the update then runs and `IsVisible` becomes false on a deactivated entry. Under the new lines `_isFollowingAvailability` is already false when the update runs, so it returns early and `IsVisible` stays true. The next `Activate` calls `UpdateVisibility` and picks up the false value then.

Now take `Activate`, `Activate`, `Deactivate`, followed by one change. Today one handler is still attached, so an update is queued and visibility moves. With the new lines the second `Activate` finds `_isFollowingAvailability` true and does not attach again, so the one `Deactivate` removes the only subscription and nothing is queued. The second `Activate` still runs the base call and still refreshes visibility, because only the attaching is conditional. I keep that on purpose: a repeated call already gives an up-to-date value today and should go on doing so.

One flag covers both cases, since both ask whether the entry is currently following the provider. Detaching before attaching in `Activate` would cure the duplicate subscription, but it would leave the queued update alone. Checking the flag in the handler before queuing would not be enough either, because `Deactivate` can run between the check and the queued work. The check has to sit inside what the executor runs, so the lambda calls `UpdateVisibilityWhileFollowing` instead of `UpdateVisibility`.

I also considered tying each queued update to the activation that caused it, so that one left over from an earlier activation could never run in a later one. That is not needed. `UpdateVisibility` takes no argument and sets `IsVisible` from the provider's current value, so a leftover update that runs after a new `Activate` only applies what is true at that moment. A plain boolean is enough. It needs no lock provided `Activate` and `Deactivate` run on the UI thread, which is probably so because `Activate` leads to setting `IsVisible` directly. The comment on the field states that expectation.

Order matters slightly when starting. I attach the handler first and set the flag after it, so that if attaching throws, the entry does not believe it is following. A change arriving between the two statements loses nothing, because `Activate` calls `UpdateVisibility` right afterwards. Calling `Deactivate` without a prior `Activate` stays harmless: the flag is already false and detaching a handler that is not attached does nothing. The comments at the top of the file and in both methods need to describe the new behaviour, since a pending change is now dropped on deactivation.

A test should hold back the UI work, raise a change, deactivate, release the work and expect `IsVisible` unchanged. A second should activate twice, deactivate once, raise a change and expect no movement. A third should deactivate with a change pending, activate again and expect the current value. An ordinary change on an active entry must still come through. How easily `Executers` can be controlled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Main-menu entry for the smart home view, whose visibility follows an availability provider.
  * Activate subscribes to the provider's change event and sets IsVisible from its current value,
- * and later changes are applied through the UI executor. The Navigate override opens the smart
- * home view through the controller passed to it.
+ * and later changes are applied through the UI executor for as long as the item stays active. A
+ * change still waiting there when the item is deactivated is dropped. The Navigate override opens
+ * the smart home view through the controller passed to it.
  */
 namespace NorveVia.Kis.UI.MainWindow.Kis.MainMenu
 {
@@ -19,6 +20,10 @@
     public sealed class SmartHomeItem : NavigationItemBase
     {
         private readonly SmartHomeAvailabilityProvider _smartHomeAvailabilityProvider;
+
+        // True between Activate and Deactivate. Queued visibility updates check it when they run, so
+        // it is expected to be read and written on the UI thread only.
+        private bool _isFollowingAvailability;
 
         private static ComponentTracer Tracer { get; } = ComponentTracer.Get("MainWindow");
 
@@ -39,11 +44,11 @@
 
         public override void Activate()
         {
-            // The base runs first, then the handler is attached and visibility is set immediately
-            // rather than waiting for the first event.
+            // The base runs first, then following starts and visibility is set immediately rather
+            // than waiting for the first event. A repeated call refreshes visibility as well.
             base.Activate();
 
-            _smartHomeAvailabilityProvider.AvailabilityChanged += OnSmartHomeAvailabilityChanged;
+            StartFollowingAvailability();
 
             UpdateVisibility();
         }
@@ -52,15 +57,44 @@
         {
             base.Deactivate();
 
-            // Only the availability handler is removed, so IsVisible keeps its last value.
+            // IsVisible keeps its last value, even if an update is still queued for the UI thread.
+            StopFollowingAvailability();
+        }
+
+        private void StartFollowingAvailability()
+        {
+            // A repeated Activate must not attach the handler again, because Deactivate detaches it
+            // only once.
+            if (_isFollowingAvailability)
+            {
+                return;
+            }
+
+            _smartHomeAvailabilityProvider.AvailabilityChanged += OnSmartHomeAvailabilityChanged;
+            _isFollowingAvailability = true;
+        }
+
+        private void StopFollowingAvailability()
+        {
+            _isFollowingAvailability = false;
             _smartHomeAvailabilityProvider.AvailabilityChanged -= OnSmartHomeAvailabilityChanged;
         }
 
         private void OnSmartHomeAvailabilityChanged(object sender, EventArgs __)
         {
             // IsVisible is set through the UI executor rather than on the thread that raised the
-            // event.
-            Executers.InUiAsync(() => UpdateVisibility());
+            // event, so the item may be deactivated before the update runs.
+            Executers.InUiAsync(() => UpdateVisibilityWhileFollowing());
+        }
+
+        private void UpdateVisibilityWhileFollowing()
+        {
+            if (!_isFollowingAvailability)
+            {
+                return;
+            }
+
+            UpdateVisibility();
         }
 
         private void UpdateVisibility()
